The speed dial dialog always opens for creation with an empty name and every checkbox clear. Code that already knows what the user wants, for instance because the first attempt to create the directory failed, has no way to offer the name and access choices again, so the user must enter everything a second time. Let a caller open the dialog for creation with a starting name and a starting access mask, in the same numbering the dialog already reports. Also let callers read the add permission on its own, like the others. Existing creation and rename calls must behave as they do now.

Preparing the dialog for creation is a pure reset today. InitializeForNewSpeedDial takes no arguments, sets speedDialName.Text to string.Empty, and sets checkPublic and the four permission boxes to false. Whatever the caller knows about the directory it wants, the user starts from nothing.

This matters because the dialog is short-lived. The page manager that uses it creates an instance, initializes it, shows it, passes SpeedDialName and SpeedDialAccessMask to DirectoryCreateSpeedDial, and disposes of it. If the session refuses the creation, the typed name and ticked boxes probably survive only in that instance, and a second one cannot be given them.

The cause is that the state flows one way. SpeedDialAccessMask turns five checkboxes into a number, but nothing turns a number back into checkboxes. A caller could hold on to 19 from the first attempt and still have nowhere to put it. The missing half is the reverse mapping, plus an entry point for creation that accepts a name and a mask.

I consider making SpeedDialAccessMask publicly settable and stopping there. That leaves the order of calls to the caller: a mask assigned before InitializeForNewSpeedDial would be wiped by the reset, and one assigned after a rename setup would mean nothing. Passing both values to the initializer avoids that trap, so the setter stays private and the initializer is its only user.

The parameterless InitializeForNewSpeedDial stays, with the same signature, and hands an empty name and an empty mask to the new form. That means one body sets the mode and clears m_origName, so the two ways of starting a creation cannot drift apart. The trace scope and the exception message stay in that shared body, so a plain creation still enters the scope once and still reports false when something throws.

The mask values are the delicate part. The getter currently writes them as bare numbers: an increment for public, then 2 for add, 8 for delete, 4 for change and 16 for rename. Repeating those literals in a setter would invite a mismatch, particularly as delete and change are tested out of numeric order. I prefer to name the bits once in a private AccessBits enum and have both directions use it. The numbers themselves must not move, because the session receives them.

Take a user who types "Sales" and ticks public, add and rename. The getter gives 1 + 2 + 16 = 19. If creation fails and a fresh dialog is prepared, the present code produces an empty name and a mask of 0. With the new form, passing "Sales" and 19 puts the name in the box, ticks public, add and rename, leaves change and delete clear, and the mask reads 19 again before the user touches anything.

A second case is 18, add and rename without public. The getter can already produce it, since it looks at each box independently of checkPublic. I restore it literally: the two boxes come back ticked, public stays clear, and the mask reads 18. Dropping the permission bits when public is absent might look tidier, but it would change what the dialog reports for a state it accepts today, and that is a separate decision.

Bits outside the five known ones have no checkbox to land in. The setter tests only the named bits, so 35, which is 32 + 2 + 1, ticks public and add and reads back as 3. Throwing seems too harsh for a value that only seeds a form, and the summary of the new initializer states that unknown bits are ignored so nobody expects them to survive.

There is also the matter of which boxes can be clicked. The handler just above the mask property makes allowLabel follow checkPublic, and the permission boxes probably follow it in the same way. Assigning checkPublic.Checked from a mask with bit 1 should therefore raise the change event and enable them without further help. When public stays clear, I deliberately force nothing, so a plain creation keeps whatever enabled state the form starts with; it is worth checking on screen that this looks right for a mask like 18.

The OK button needs no new rule. The initializer already clears m_origName and then calls UpdateControls, and a non-blank starting name differs from an empty original, so it should be acceptable straight away. That is what a retry wants, because the failure may have been temporary and the user may simply press OK again. The comment there says the name is now empty, which stops being true in general, so it has to describe both cases. The comment about setting the fields to the minimum needs the same care.

Reading the result back has a small gap of its own. AllowChange and its neighbours let a caller ask about one permission at a time, but the add permission can only be had by picking bit 2 out of the mask. A caller that decides what to offer the next time should not need to know the bit layout for one permission out of four, so an AllowAdd property belongs with this work. It simply reports checkAllowAdd.Checked, as AllowChange does for its box.

Compatibility rests on the empty call. With an empty mask the setter assigns false to the same five boxes the present code clears, and the name box receives the same empty string. The assignments happen in a slightly different order among the permission boxes, which should have no effect, as they are independent in the mask. The getter gives the same integer for every combination of boxes, and the rename initializer is not involved. The existing caller ignores the return value and compiles unchanged.

A test should pin the round trip first: for every mask from 0 to 31, preparing a creation with it and reading SpeedDialAccessMask returns the same number. Alongside that, 35 should give 3, the parameterless call on a dialog previously filled with "Sales" and 19 should give an empty name and 0, and AllowAdd should be true for 2 and false for 16. One manual check is still worth making, that a prefilled dialog shows OK enabled when it opens.

@@ -25,6 +25,20 @@
 		{
 			NEW_SPEED_DIAL	= 0,
 			EDIT_SPEED_DIAL	= 1
+		};
+
+		/// <summary>
+		/// Bits of the access mask. The values are passed on by callers, so they must not change.
+		/// </summary>
+		[Flags]
+		private enum AccessBits
+		{
+			NONE	= 0,
+			PUBLIC	= 1,
+			ADD		= 2,
+			CHANGE	= 4,
+			DELETE	= 8,
+			RENAME	= 16
 		};
 
 		#endregion Inner Classes and Enums
@@ -72,24 +86,36 @@
 		/// </summary>
 		public bool InitializeForNewSpeedDial()
 		{
+			return InitializeForNewSpeedDial( string.Empty, (int)AccessBits.NONE );
+		}
+
+		/// <summary>
+		/// Sets the mode for creation and fills the inputs with starting values, for example to
+		/// offer the user's earlier choices again. Call it before showing the dialog. Returns
+		/// false only if an exception is caught.
+		/// </summary>
+		/// <param name="startName">Name to show at first; may be empty.</param>
+		/// <param name="nStartMask">
+		/// Access choices to show at first, numbered as in SpeedDialAccessMask. Unknown bits are
+		/// ignored.
+		/// </param>
+		public bool InitializeForNewSpeedDial( string startName, int nStartMask )
+		{
             using (ScopeTrace trace = TraceTopics.UserSettings.scope("InitializeForNewSpeedDial"))
 			{
 				try
 				{
 					//
-					// Initialize all of the fields to the minimum.
+					// Initialize all of the fields to the starting values.
 					//
-					this.speedDialName.Text = string.Empty;
-					this.checkPublic.Checked = false;
-					this.checkAllowAdd.Checked = false;
-					this.checkAllowChange.Checked = false;
-					this.checkAllowDelete.Checked = false;
-					this.checkAllowRename.Checked = false;
+					this.speedDialName.Text = startName;
+					this.SpeedDialAccessMask = nStartMask;
 	
 					this.m_mode = Mode.NEW_SPEED_DIAL;
 					this.m_origName = string.Empty;
 
-					// The name is now empty, so this leaves OK disabled until a name is typed.
+					// A blank starting name leaves OK disabled until a name is typed; any other
+					// starting name can be accepted as it stands.
 					UpdateControls();
 
 					return true;
@@ -218,6 +244,14 @@
 			get
 			{
 				return this.checkPublic.Checked;
+			}
+		}
+
+		public bool AllowAdd
+		{
+			get
+			{
+				return this.checkAllowAdd.Checked;
 			}
 		}
 
@@ -418,36 +452,48 @@
 		/// <summary>
 		/// Builds a bit mask with public = 1, add = 2, change = 4, delete = 8 and rename = 16. For
 		/// example, public with add and rename checked gives 1 + 2 + 16 = 19. The mask reads
-		/// Checked only, not Enabled.
+		/// Checked only, not Enabled. Setting it checks or clears each box to match its bit, so
+		/// permission bits are kept even when the public bit is missing; it is private because
+		/// only the creation initializer may choose the starting values.
 		/// </summary>
 		public int SpeedDialAccessMask
 		{
 			get
 			{
-				int nMask = 0;
+				AccessBits mask = AccessBits.NONE;
 
 				if( this.checkPublic.Checked )
 				{
-					nMask++;
+					mask |= AccessBits.PUBLIC;
 				}
 				if( this.checkAllowAdd.Checked )
 				{
-					nMask += 2;
+					mask |= AccessBits.ADD;
 				}
 				if( this.checkAllowDelete.Checked )
 				{
-					nMask += 8;
-				}
-				if( this.checkAllowChange.Checked ) 
-				{
-					nMask += 4;
-				}
-				if( this.checkAllowRename.Checked  )
-				{
-					nMask += 16;
-				}
-
-				return nMask;
+					mask |= AccessBits.DELETE;
+				}
+				if( this.checkAllowChange.Checked )
+				{
+					mask |= AccessBits.CHANGE;
+				}
+				if( this.checkAllowRename.Checked )
+				{
+					mask |= AccessBits.RENAME;
+				}
+
+				return (int)mask;
+			}
+			private set
+			{
+				AccessBits mask = (AccessBits)value;
+
+				this.checkPublic.Checked = (mask & AccessBits.PUBLIC) != AccessBits.NONE;
+				this.checkAllowAdd.Checked = (mask & AccessBits.ADD) != AccessBits.NONE;
+				this.checkAllowDelete.Checked = (mask & AccessBits.DELETE) != AccessBits.NONE;
+				this.checkAllowChange.Checked = (mask & AccessBits.CHANGE) != AccessBits.NONE;
+				this.checkAllowRename.Checked = (mask & AccessBits.RENAME) != AccessBits.NONE;
 			}
 		}
 	}
